When a storage listing fails without a message, the expired-token case, Get returns an empty result with no explanation. Callers cannot tell it apart from a storage that really has no content. The empty result should say that the access token for that storage has expired.

Today a non-success RPC reply without a ResponseMessage is logged with "Access token for storage '{storageName}' has expired". The method then returns a ServiceContent with empty Repositories, Connections and Organizations, a null Pagination and TotalRepositories of 0. The initializer never sets ResponseMessage, so it keeps the type's default, probably null. Apart from the log, the caller gets exactly what a successful listing of an empty storage would give. The reason only shows up in the server log and never reaches the caller, so a user cannot be told to reconnect the storage.

ServiceContent already carries a ResponseMessage. The success path fills it from the RPC reply with ??=. That field is the natural place for the explanation. Throwing, as the failure path with a message does, would go against the stated intent of returning an empty result instead of throwing, and callers that rely on the empty result would break. Setting the message keeps the shape and type of the result and only adds information. The interface's method signature does not change, and the DI registration of IServiceContentHelper is unaffected.

The message repeats the wording of the warning but with the storage name filled in: "Access token for storage '{Name}' has expired". If Name is null, the interpolation gives "Access token for storage '' has expired", which is harmless. The inline comment still holds because the method still returns an empty, unpaged result. The file header, however, only speaks of "an empty result", so I extend it to mention the message. A test should publish a failing reply with a null ResponseMessage for a storage named "s3-main". Under the present code the result's ResponseMessage is null. Under the new code it is "Access token for storage 's3-main' has expired", and Repositories is still empty and TotalRepositories still 0. A failing reply with ResponseMessage "bad scope" must still throw BadHttpRequestException("bad scope").

@@ -1,7 +1,8 @@
 /*
  * Lists a storage service's content and a repository's references by publishing RPC events over
  * the event bus, each stamped with the current tenant id. Get turns a failed reply into a
- * bad-request error or an empty result, and deserializes a successful one into ServiceContent.
+ * bad-request error or an empty result whose message names the expired access token, and
+ * deserializes a successful one into ServiceContent.
  * When the reply is paged, Get moves its prioritized repository list into the cache. GetReferences
  * returns its reply unchanged.
  */
@@ -77,7 +78,8 @@
                 Connections = [],
                 Organizations = [],
                 Pagination = null,
-                TotalRepositories = 0
+                TotalRepositories = 0,
+                ResponseMessage = $"Access token for storage '{storageMessage.Name}' has expired"
             };
         }
 
